Both of Bideaven's answers about the studies mention the druids' tumulus shrine. One says the player cannot enter yet, the other says they already have access. But Bideaven has nothing to say about the shrine itself, so asking him about it only gives the generic "someone else" reply. He should be able to talk about the shrine, and his answer should change once the player has been let in (quest 130).

Bideaven has a fixed "studies" topic and two quest impacts keyed to "studies". Both require quest 86 to be open, and they split on quest 130. The first applies while 130 is neither completed nor rewarded and ends with "you would end up in our tumulus shrine. We cannot allow you in there ... yet." The second applies once 130 is completed or rewarded, says "you have access to the shrine already", hands over spellbook "54x1" and rewards 86. The topic list holds "hellonew", "hello", "job", "stones", "power node" and "studies", and nothing about the shrine. Dialogue leads the player to the shrine, but the NPC who brings it up cannot answer about it.

I will follow the patterns this file already uses. A new "tumulus shrine" topic in category 0 gets the fixed text, which is the locked-shrine version. It links on to "stones", also category 0, because the shrine and the stones both concern time-and-space magic. A quest impact keyed to "tumulus shrine" then overrides the text once 130 is completed or rewarded. It uses the same requirement list as the second "studies" override, so the shrine answer and the spellbook hand-over switch at the same point. I prefer this to adding a second pair of overrides split on 130, as "studies" does. The fixed text already covers the "not yet" case, just as Luamhain's "cove" topic only needs one override keyed to 113.

To make the topic discoverable and not only reachable by typing it, a third impact on "studies" proposes "tumulus shrine" as an extra topic with category 0. That matches the category the topic is defined with. It requires quest 86 to be open, like the two existing "studies" impacts, so it is offered exactly when one of those shrine-mentioning answers is shown. Outside that window the fixed "studies" text, "I handed them to you already", does not mention the shrine, so proposing it there would be odd. The proposal lists must stay parallel, with one tag and one category. The second "studies" impact rewards 86 in the same conversation step. Whether 86 still counts as open at that moment probably depends on how impacts are evaluated, and I still have to check that.

Example: with quest 86 open and 130 not completed, asking "studies" gives the "cannot allow you in there ... yet" text. Today, following up with "tumulus shrine" gives "Someone else may be better placed to talk about tumulus shrine". After the change, the follow-up is offered and gives the sealed-shrine text with a link to "stones". With 130 completed, "studies" gives the spellbook text, and "tumulus shrine" now answers with the override welcoming the player in.

A test should build the NPC through give_map82_NPC3 and check several things. "tumulus shrine" should exist with category 0 and flow on to "stones" with category 0. The shrine override should require 130 completed or rewarded. The new "studies" impact should require 86 open and propose exactly one topic with category 0. The earlier impacts should keep their order and contents.

@@ -306,6 +306,17 @@
                 // This is the fixed "studies" text. While quest 86 is open, the two overrides
                 // below provide the answer, and which one depends on quest 130.
                 theNPC.topics.Add (new NPCclass.topic ("studies", 0, false, "\nI handed them to you already, remember?\n\n\n"));
+
+                // Both "studies" overrides below mention the tumulus shrine. This fixed text is the
+                // sealed-shrine answer. An override further down replaces it once quest 130 is
+                // completed or rewarded.
+                newtopic = new NPCclass.topic ();
+                newtopic.topictag = "tumulus shrine";
+                newtopic.category = 0;
+                newtopic.displaytext = "\nOur most sacred place, where the stones of time and space speak the loudest.\n\nOnly those the circle trusts may enter.\n\n";
+                newtopic.flowon_topic_tags = create_list (new String[]{ "stones" }); 
+                newtopic.flowon_topic_category = create_intlist (new int[]{ 0 });
+                theNPC.topics.Add (newtopic); 
               
                 theNPC.dontknow_topic_text = "\nSomeone else may be better placed to talk about ";
                 theNPC.dontknow_person_text = "\nSomeone else may be better placed to talk about ";  
@@ -366,6 +377,22 @@
                 oneimpact.quests_this_rewards = create_intlist (new int[]{86});
                 theNPC.quest_impacts_and_triggers.Add (oneimpact);
        
+                // The shrine answer changes together with the spellbook hand-over above, so it uses
+                // the same requirement on quest 130.
+                oneimpact = new NPCclass.quest_impact ("tumulus shrine", false);  
+                oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist (new int[]{130}); 
+                oneimpact.overriding_text_to_show = "\nThe circle has opened the shrine to you. Use its stones wisely, their powers over time and space are not to be taken lightly.\n\n";
+                theNPC.quest_impacts_and_triggers.Add (oneimpact);
+
+                // Both "studies" overrides mention the shrine, so it is offered from "studies"
+                // under the same requirement of quest 86 being open. Category 0 matches the
+                // "tumulus shrine" topic defined above.
+                oneimpact = new NPCclass.quest_impact ("studies", false);  
+                oneimpact.quests_that_are_requirements_to_be_open = create_intlist (new int[]{86});
+                oneimpact.extra_topics_proposed = create_list (new String[]{ "tumulus shrine" }); 
+                oneimpact.extra_topics_categories = create_intlist (new int[]{ 0 }); 
+                theNPC.quest_impacts_and_triggers.Add (oneimpact);
+
                 // The trainer list is empty here, the same as Luamhain's.
                 theNPC.any_trainer_capabilities = new List<NPCclass.trainerstats> ();
 
